Callers of the kit swap animation have no way to know when a swap has finished, and no way to cut one short. A screen that wants to act once the chosen kit sits in the middle, such as re-enabling buttons or moving on, can only guess at the timing. When Time.timeScale is 0, a swap started from a pause menu freezes halfway and never completes. I would like the component to report once, with the side now shown, when both kits have come to rest. I would also like a way to finish a running swap immediately, leaving the kits exactly where a normal arrival would.

Today the component is purely fire-and-forget. ClickedLeftButton, ClickedRightButton and ExchangeClothes only flip currentShowWhichSide and set the two move states. Update then advances each kit on its own until it reaches its end point, where it snaps the kit and applies the middle or side look. Nothing outside can tell when that has happened except by reading the two public move-state fields every frame and knowing that Move_Stop on both means done. The only thing the buttons return is the side that will be shown, not whether the kits have reached it.

The comment at the top of Update also states the second gap. The steps are scaled by Time.timeScale rather than deltaTime, so distance is per frame and movement halts at timeScale 0. A swap that starts while the game is paused therefore never arrives. The kits stay where they started, and nothing in the class can finish the swap.

Here is what that means with the values the scene builder sets: MinXPos 0.3, MiddleXPos 0.5, MaxXPos 0.7, MoveSpeed 0.02. Show gives leftLengh 0.2 and rightLength 0.2, so RightSideMoveSpeed is 0.2 / 0.2 × 0.02 = 0.02. At timeScale 1, each kit covers its 0.2 path in about ten frames, perhaps eleven because of float rounding. At timeScale 0 the step is zero, so the kits never move at all. The states stay Move_Left or Move_Right indefinitely.

I want two things. The first is a notification, raised exactly once when the last kit comes to rest, carrying currentShowWhichSide. The second is a method that completes a running swap on the spot. I will add a public System.Action<ShowWhichSide> field, OnExchangeFinished, qualified in full so the file needs no new using. I will also add a read-only IsMoving property that is true while either move state is not Move_Stop. The property is cheap, and it gives anyone who prefers polling a single clear question instead of two enum fields.

The hard part is raising the notification once. The two kits stop in separate switch blocks, and with unequal path lengths or float rounding they may stop on different frames. Raising it from each arrival branch would fire twice, or fire while the other kit is still moving. I will instead record IsMoving at the top of Update and test it again after both switches. The notification goes out only on the frame where it changes from true to false. That is also correct when a click redirects the kits mid-swap. The states stay non-stop, so nothing fires until the redirected swap actually ends.

FinishExchange first checks IsMoving and returns at once when idle. Calling it on a resting screen then does nothing and raises nothing, which keeps the notification's meaning as "a swap just ended." When a swap is running, the method sets both states to Move_Stop and then places the kits according to currentShowWhichSide. That side has already been switched by the click, so it names the destination, not the origin.

For Left, the left kit goes to MiddleXPos with SetArriveMiddle and the right kit to MaxXPos with SetArriveSide. For Right, the right kit goes to MiddleXPos and the left kit to MinXPos. To move the x coordinate I will use the same Translate-by-difference form that Update's arrival branches use. A small private helper, MoveToX, holds it, so the snap behaves exactly like a natural arrival. A second helper raises the notification with a null check, shared by Update and FinishExchange.

I considered giving ExchangeClothes a flag to swap without animating. That would only duplicate the snapping for one entry point and leave the click handlers uncovered, and it still would not rescue a swap that is already frozen. A separate finishing call works after any of the three starters. It also composes naturally: start the swap, then finish it if the game is paused.

Example with the scene values: Show(Left) runs, then ClickedRightButton is pressed while Time.timeScale is 0. Under the present lines, the left kit stays at 0.5 and the right kit stays at 0.7. Both move states read Move_Left forever, and the looks never change, because InsertTextureState keeps recomputing the same blend for positions that do not change.

With the new lines, calling FinishExchange moves the left kit to MinXPos 0.3 with desColor, the side inset (-50, -60, 100, 120) and z 1. It moves the right kit to MiddleXPos 0.5 with srcColor, the middle inset (-80, -100, 160, 200) and z 2. That the inset values come from these objects follows from Show copying srcRect from RightClothes and desRect from LeftClothes. The notification then receives ShowWhichSide.Right once. At timeScale 1, take a kit interrupted after four frames, sitting near x 0.42 with k around 0.4. FinishExchange likewise snaps it to its exact end point and look, instead of leaving it blended.

Show deliberately stays silent. It resets both states to Move_Stop and lays the kits out directly, so it is a setup step rather than the end of a swap. A swap cut off by Show therefore reports nothing. Calling FinishExchange from inside the notification does nothing, because the states are already stopped when it fires.

Calling FinishExchange earlier in a frame than this Update makes Update see IsMoving false at its start, so there is no second notification. The existing callers, which call Show and the two click handlers, compile and behave exactly as before. Nothing is raised unless someone assigns the field. I will extend the header comment to describe both additions.

A test should pin down four things. Clicking once and stepping Update until both states read Move_Stop should raise the notification exactly once, with the side the click returned. A redirecting click in mid-swap should still yield a single notification, after the final stop. FinishExchange on an idle component should leave positions untouched and raise nothing. FinishExchange at timeScale 0 should put both kits at their exact x values with the middle and side colours, insets and z layers.

@@ -4,7 +4,9 @@
  * click and exchange methods only set the move states. Update then moves each kit every frame and,
  * on arrival, snaps it to the end point and applies that end's colour, inset and z layer; between
  * the ends, InsertTextureState blends the look by distance from the middle. Show must run first,
- * because the other methods divide by and interpolate from the values it fills.
+ * because the other methods divide by and interpolate from the values it fills. Once both kits
+ * come to rest after a swap, OnExchangeFinished reports the side now shown; FinishExchange ends a
+ * running swap at once, which also serves when Time.timeScale is 0 and the kits cannot move.
  */
 using UnityEngine;
 
@@ -55,6 +57,24 @@
 	
 	private Rect rect;
 	
+	/// <summary>
+	/// Raised with the side now shown once both kits have come to rest after a swap, whether they
+	/// arrived in Update or were snapped by FinishExchange. Show does not raise it.
+	/// </summary>
+	public System.Action<ShowWhichSide> OnExchangeFinished;
+	
+	/// <summary>
+	/// True while either kit is still travelling.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return currentLeftClothesMoveState != MoveState.Move_Stop
+				|| currentRightClothesMoveState != MoveState.Move_Stop;
+		}
+	}
+	
 	public void Show(ShowWhichSide whichSide)
 	{
 		//设置初始状态
@@ -112,6 +132,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool wasMoving = IsMoving;
+		
 		// The left kit only travels between MinXPos and MiddleXPos. Steps are scaled by
 		// Time.timeScale, not deltaTime, so distance is per frame and movement halts at timeScale
 		// 0.
@@ -205,6 +227,13 @@
 		case MoveState.Move_Stop:
 			break;
 		}
+		
+		// The kits stop in separate branches, possibly on different frames; report once, when the
+		// last one comes to rest.
+		if(wasMoving && !IsMoving)
+		{
+			RaiseExchangeFinished();
+		}
 	}
 	
 	//左侧按钮被按下
@@ -266,6 +295,52 @@
 		
 		return currentShowWhichSide;
 	}
+	//立即完成交换
+	public void FinishExchange()
+	{
+		// Snaps both kits to where the current side puts them, as the arrival branches in Update
+		// would, so a swap can be skipped or completed while paused. Does nothing when idle.
+		if(!IsMoving)
+		{
+			return;
+		}
+		
+		currentLeftClothesMoveState = MoveState.Move_Stop;
+		currentRightClothesMoveState = MoveState.Move_Stop;
+		
+		switch(currentShowWhichSide)
+		{
+		case ShowWhichSide.Left:
+			MoveToX(LeftClothes, MiddleXPos);
+			SetArriveMiddle(LeftClothes);
+			MoveToX(RightClothes, MaxXPos);
+			SetArriveSide(RightClothes);
+			break;
+		case ShowWhichSide.Right:
+			MoveToX(RightClothes, MiddleXPos);
+			SetArriveMiddle(RightClothes);
+			MoveToX(LeftClothes, MinXPos);
+			SetArriveSide(LeftClothes);
+			break;
+		}
+		
+		RaiseExchangeFinished();
+	}
+	
+	private void MoveToX(GUITexture texture, float x)
+	{
+		texture.gameObject.transform.Translate(x - texture.gameObject.transform.position.x
+		                                       , 0f, 0f);
+	}
+	
+	private void RaiseExchangeFinished()
+	{
+		if(OnExchangeFinished != null)
+		{
+			OnExchangeFinished(currentShowWhichSide);
+		}
+	}
+	
 	//设置为中间层级状态
 	public void SetArriveMiddle(GUITexture texture)
 	{
